When a multipart upload's form header contains a character outside ASCII, such as an accented letter in a file name, the server receives a question mark in its place, and nothing reports the loss. Let callers choose to have the form header sent as UTF-8, with a Content-Length that still matches what is sent. Uploads that do not ask for this must stay byte for byte the same.

SendFile gathers the multipart form header in a StringBuilder and turns it into ASCII bytes twice. The first time is only to add its length to lContentLength. The second time, the text has been appended to the request headers and the whole string goes through Encoding.ASCII to become baWriteBuffer. Encoding.ASCII puts a question mark wherever it meets a character it cannot represent, and it throws nothing. The count and the body therefore agree with each other, and the text is still wrong. AppendFormHeader probably writes the local file name into that header, which is where accented letters would most likely come from.

I want this to be an opt-in boolean on the class, off by default, because servers that accept today's bytes should keep getting them. An arbitrary Encoding property looks more flexible, but it would accept null, and it would accept UTF-16, which would turn the ASCII structure of the form header into something no multipart parser expects. UTF-8 leaves every ASCII character as the same single byte, so the delimiters and header names inside the form header survive. Encoding.UTF8.GetBytes also emits no byte order mark, so nothing extra lands at the front of the body.

The choice must cover the form header alone. Switching the encoding of the whole buffer would be shorter, but it would also change how the request line and the ordinary headers go out, and that is a separate question. So I encode the form header once, into its own array, take the length from that array, and copy the same array in behind the ASCII request headers. With a single encoding step, the counted length and the sent bytes cannot drift apart, which matters more once characters and bytes stop being one to one.

Take a form header whose only unusual character is in the name Übung.txt. At present those nine characters become nine bytes, the first of them a question mark, and the length grows by nine for the name. With the option on, the name takes ten bytes, the first two being C3 9C, and the length grows by ten. With the option off it is still nine bytes with the question mark. For a plain name such as report.txt, both settings give the same ten bytes. A request that is not multipart keeps an empty form header array, so its buffer is just the ASCII headers, as now.

A test should send a multipart upload with an accented name under both settings, and check that Content-Length equals the number of bytes after the blank line that ends the headers. It should also compare the default output with today's bytes, and include a non-multipart upload with the option on to show that nothing changes there. Whatever code configures an upload still has to turn the option on, since nothing here does so by itself, and whether a given server reads UTF-8 in that place has to be checked for that server.

@@ -195,6 +195,15 @@
 
 		// /====================================================================
 		/// <summary>
+		/// Whether the form header of a multipart upload is sent as UTF-8. When false, which is the
+		/// default, it is sent as ASCII and any other character is replaced with '?'. The request
+		/// line and the request headers are always sent as ASCII.
+		/// </summary>
+		// \====================================================================
+		public bool Utf8FormHeader { get; set; }
+
+		// /====================================================================
+		/// <summary>
 		/// SendFile
 		/// </summary>
 		/// <param name="p_oRequest">the request</param>
@@ -249,13 +258,18 @@
 
 				StringBuilder oClientRequest = new StringBuilder();
 				StringBuilder oFormHeader = new StringBuilder();
+				// Stays empty unless the upload is multipart.
+				byte[] baFormHeader = new byte[0];
 
 				if (p_oRequest.UseMultipart)
 				{
 					this.AppendFormHeader(p_oRequest, oFormHeader);
-					// For multipart, the ASCII byte length of the form header is added, because
-					// that header travels in the same buffer as the request headers.
-					lContentLength += Encoding.ASCII.GetBytes(oFormHeader.ToString()).Length;
+					// The form header is encoded once, and the same bytes are counted here and
+					// copied into the write buffer below, so Content-Length matches in either
+					// encoding.
+					Encoding oFormEncoding = this.Utf8FormHeader ? Encoding.UTF8 : Encoding.ASCII;
+					baFormHeader = oFormEncoding.GetBytes(oFormHeader.ToString());
+					lContentLength += baFormHeader.Length;
 
 					var encoding = Encoding.ASCII;
 					string[] sHeaderLines = new string[ConstantTable.Get(3322)];
@@ -302,16 +316,14 @@
 					}
 				}
 
-				// The form header is appended after the blank line, so it is the first part of the
+				// The form header bytes follow the blank line, so they are the first part of the
 				// body.
 				oClientRequest.AppendLine();
 
-				if (p_oRequest.UseMultipart)
-				{
-					oClientRequest.Append(oFormHeader.ToString());
-				}
-
-				byte[] baWriteBuffer = Encoding.ASCII.GetBytes(oClientRequest.ToString());
+				byte[] baRequestHeader = Encoding.ASCII.GetBytes(oClientRequest.ToString());
+				byte[] baWriteBuffer = new byte[baRequestHeader.Length + baFormHeader.Length];
+				baRequestHeader.CopyTo(baWriteBuffer, 0);
+				baFormHeader.CopyTo(baWriteBuffer, baRequestHeader.Length);
 
 				// WriteBody, rather than SendBytes, is the callback here, so the body and boundary
 				// are written after the header buffer.
